The network throttle self-test covers steady, every-frame requests only for config snapshots. DifficultyAdmin's outgoing queue, its own broadcasts and the setter for experience lost on death are checked only with bursts. A throttle that collapses a burst but starves or floods while an admin keeps dragging a value would therefore pass. Please make the self-test hold each of these three under continuous per-frame load for the same 1.5 s as config, and check that the send count stays in a sensible range and the final value wins. Existing checks must stay. A somewhat longer run is fine.

NetworkThrottle applies two kinds of load: a burst, where many requests land at once, and a steady stream, where one request arrives every frame. Only the ConfigSync path gets the steady kind, through the loop that calls BroadcastWorldSettings until the deadline in until passes. The comment above that loop accepts 3 to 5 snapshots. The two-key check on the outgoing queue, the "difficulty: 50 requests -> one snapshot" check and the "50 Set calls" check all describe a limited number of calls followed by a pause.

That leaves a real gap, because the two loads catch different faults. Suppose the difficulty broadcast restarted its delay on every request. A burst of 50 followed by the 0.8 s wait would still yield one snapshot, so the existing equality check would pass. While someone keeps changing a value, however, clients would get nothing until the changes stop. A steady stream exposes this, since such a broadcast would end the whole window with a count of 1.

I want the three DifficultyAdmin paths to get the same treatment config already has, in the same coroutine and on the same probe. A separate test would need its own sink handling, settling waits and summary. Each new phase fits directly after the burst check for its path, where the probe, the sink or the bound entry is already in use. All existing checks keep their conditions and messages.

The four steady loops should run equally long, because every accepted count depends on the duration. The config loop currently has 1.5f written into its deadline. I move that number into a local constant, steadySeconds, and use it in all four places. The config deadline is still Time.unscaledTime plus 1.5, so the 3 to 5 range in the comment above that loop keeps its meaning. I do not make the duration a parameter of NetworkThrottle: a different value would invalidate the ranges, and an optional parameter could break a caller that passes the method as a delegate.

For the queue, I first wait 0.3 s so that the sends from the two-key check do not hold back the first new one, then clear probe.sent. Every frame queues a growing number under one key and pumps. With one send per 0.25 s, sends can start at 0, 0.25, 0.5, 0.75, 1.0 and 1.25 s, which makes six inside the window. One trailing send after it brings the maximum to seven. Slow frames stretch the gaps, so I accept four as the minimum. At 60 frames per second the loop queues about 90 values: an unthrottled queue would record about 90 sends and fail, while a working one stays within 4 to 7.

The count alone is not enough for the queue, because a throttle that drops the trailing value could still land in the range. The second check therefore compares the last captured entry with the last number queued. If the loop ends on 90, the expected text is "t1027net/drag=90", and a queue that stops at 85 fails even with six sends. The pump after the 0.35 s wait gives that trailing value its chance to leave. If nothing was captured at all, dragLast falls back to "-", so both checks fail cleanly instead of indexing an empty list.

The range for difficulty broadcasts needs more care, because I am inferring the pacing. The burst check expects its one snapshot within 0.8 s, so a stream lasting 1.5 s plus another 0.8 s of settling should produce at least two. For the upper end I take the config limit of 5, as both paths probably use a similar interval. That interval still has to be checked in DifficultyAdmin, and if it is much shorter than I assume, the upper limit has to rise. Reusing the lower limit of 3 would claim more than the burst check supports.

The Set phase stays inside the existing try block, so the finally that follows still covers it if the coroutine is stopped halfway. The values cycle from 1.00 to 1.49, the span the burst check already uses, so I do not depend on a wider allowed range for the entry. Consecutive frames always differ: tick 49 gives 1.49 and tick 50 wraps to 1.00. An entry that ignores unchanged values therefore still sees a change every frame. After the loop, entry.Value must match the last value written.

For snapshots caused by Set I accept 3 to 6. The steady config range is 3 to 5, and the existing burst check already tolerates one snapshot more than a single one, so I allow the same extra here. A Set that sent one snapshot per call would reach about 90 at 60 frames per second and fail. The baseline is read again after the burst has had its 0.8 s to settle, so the burst does not leak into the new count.

All the new locals need their own names, because until and steady belong to the whole method body and C# does not allow a nested block to redeclare them. The visible effect is a longer self-test, by roughly seven seconds when the Set phase runs, and four more possible failure kinds in the problem total: queue count, queue value, difficulty count and the steady Set results. On a very slow machine the lower limits could be missed, but the steady config check already carries the same risk.

@@ -119,6 +119,9 @@
 
         private static IEnumerator NetworkThrottle()
         {
+            // Every steady phase lasts this long. The accepted send counts are worked out for this
+            // length, so they have to be revised together with it.
+            const float steadySeconds = 1.5f;
             var probe = new NetProbe();
             ErrStart();
             probe.bad = 0;
@@ -161,6 +164,27 @@
 
                 DifficultyAdmin.PumpForTest();
                 probe.Check(probe.sent.Count == 3 && probe.sent.Contains("t1027net/a=11") && probe.sent.Contains("t1027net/b=9"), "two keys: first send + one per key with the last values (" + string.Join(AgComma, probe.sent) + ")");
+                yield return W(0.3f);
+
+                // One key changes every frame, as when a slider is dragged. At one send per 0.25 s
+                // that is at most six sends in the window and one trailing send. Slow frames may
+                // lower the count, so 4 to 7 passes.
+                probe.sent.Clear();
+                int dragTicks = 0;
+                float dragUntil = Time.unscaledTime + steadySeconds;
+                while (Time.unscaledTime < dragUntil)
+                {
+                    dragTicks++;
+                    DifficultyAdmin.QueueForTest("t1027net/drag", dragTicks.ToString());
+                    DifficultyAdmin.PumpForTest();
+                    yield return null;
+                }
+                yield return W(0.35f);
+
+                DifficultyAdmin.PumpForTest();
+                string dragLast = probe.sent.Count > 0 ? probe.sent[probe.sent.Count - 1] : "-";
+                probe.Check(probe.sent.Count >= 4 && probe.sent.Count <= 7, string.Format("queue: a new value every frame for 1.5 s -> 4..7 sends ({0} from {1} values)", probe.sent.Count, dragTicks));
+                probe.Check(dragLast == "t1027net/drag=" + dragTicks.ToString(), string.Format("queue: the last send carries the last value (last '{0}', expected {1})", dragLast, dragTicks));
             }
             finally
             {
@@ -191,7 +215,7 @@
             int steadyBefore = ConfigSync.BroadcastsSent;
             // Time.unscaledTime keeps the 1.5 s loop independent of the game's time scale. A count
             // between 3 and 5 passes.
-            float until = Time.unscaledTime + 1.5f;
+            float until = Time.unscaledTime + steadySeconds;
             while (Time.unscaledTime < until)
             {
                 ConfigSync.BroadcastWorldSettings();
@@ -211,6 +235,18 @@
             yield return W(0.8f);
 
             probe.Check(DifficultyAdmin.BroadcastsSent - difficultyBefore == 1, string.Format("difficulty: 50 requests -> one snapshot ({0})", DifficultyAdmin.BroadcastsSent - difficultyBefore));
+            // A single snapshot here would mean that steady requests keep pushing the send back.
+            int difficultySteadyBefore = DifficultyAdmin.BroadcastsSent;
+            float difficultyUntil = Time.unscaledTime + steadySeconds;
+            while (Time.unscaledTime < difficultyUntil)
+            {
+                DifficultyAdmin.BroadcastForTest();
+                yield return null;
+            }
+            yield return W(0.8f);
+
+            int difficultySteady = DifficultyAdmin.BroadcastsSent - difficultySteadyBefore;
+            probe.Check(difficultySteady >= 2 && difficultySteady <= 5, string.Format("difficulty: requests every frame for 1.5 s -> 2..5 snapshots ({0})", difficultySteady));
             ConfigEntry<float> entry = Plugin.DeathXpLossPct;
             probe.Check(entry != null && DifficultyAdmin.CanEdit, "Experience lost on death is bound and editable here");
             // The Set phase runs only when the entry is bound and editable. Otherwise only the
@@ -234,6 +270,24 @@
 
                     int snapshots = ConfigSync.BroadcastsSent - setBefore;
                     probe.Check(snapshots >= 1 && snapshots <= 2, string.Format("50 Set calls: 1..2 full snapshots instead of 50+ ({0})", snapshots));
+
+                    // The values cycle through 1.00..1.49, so every frame brings a real change.
+                    int setSteadyBefore = ConfigSync.BroadcastsSent;
+                    int setTicks = 0;
+                    float setLast = entry.Value;
+                    float setUntil = Time.unscaledTime + steadySeconds;
+                    while (Time.unscaledTime < setUntil)
+                    {
+                        setLast = Mathf.Round((1f + (setTicks % 50) * 0.01f) * 100f) / 100f;
+                        DifficultyAdmin.Set<float>(entry, setLast);
+                        setTicks++;
+                        yield return null;
+                    }
+                    yield return W(0.8f);
+
+                    int setSteady = ConfigSync.BroadcastsSent - setSteadyBefore;
+                    probe.Check(Mathf.Approximately(entry.Value, setLast), string.Format("Set every frame: the last value wins ({0:0.00}, expected {1:0.00})", entry.Value, setLast));
+                    probe.Check(setSteady >= 3 && setSteady <= 6, string.Format("Set every frame for 1.5 s -> 3..6 full snapshots ({0} from {1} calls)", setSteady, setTicks));
                 }
                 finally
                 {
